Repairing the persistable state of all workflows is all or nothing today: if a single stored source cannot be loaded or decrypted, the run stops and no workflow is repaired. It also writes back the source of every persistable workflow, even one whose activities are all marked already.

A full repair should fix every workflow it can read, leave an unreadable one untouched, and log which timestamp it was. The result should still be false when any workflow was left out. An encrypted source that is already correct should keep its stored text. Encryption or save failures should behave as now.

RepairPersistableWorkflows is the bulk tool for getting the persistable flag right, and its weakness is how it treats one bad record. Each timestamp's Source goes through LoadXml, then through decryption if an EncryptedData element is present, then into an XElement. None of these steps has a guard of its own, so an exception from any of them leaves the loop entirely and lands in the catch around the whole method. The single SaveChangesAsync comes after the loop and is never reached.

Take three timestamps with the Ids 11, 12 and 13, where 12 holds truncated XML. Under the present lines 11 is worked out and assigned in memory, LoadXml throws on 12, and 13 is never looked at. The method returns false with nothing saved. Running it again changes nothing, because 12 is still truncated. The healthy workflows stay unrepaired until somebody finds the broken one, and the log label is only the method name, so it gives no hint which Id to look for.

With the new lines, 11 is handled as before, 12 is logged with its Id in the label and skipped, and 13 is handled normally. The save then runs and stores what was recomputed for 11 and 13. The method returns false, because one workflow was not repaired. That keeps the meaning a caller most needs: true says that every selected workflow was dealt with. What does change is that false no longer implies that nothing was written, so the summary comment has to say so.

I consider returning true after a partial run and reject it. Someone starting a full repair would have no sign that a workflow was left out. A richer result, such as a list of failed Ids, would be more informative, but the method is public and probably declared on the interface as well, so changing its return type reaches well beyond this need. The boolean plus a log entry per failed timestamp is enough.

The guard belongs around the reading step only, not around the whole loop body. A source that cannot be read is a fault of that one record. A failure while encrypting is different: the key is the same for every workflow, so a fault there most likely affects them all, and carrying on would fill the log with the same message. Those failures keep going to the outer catch, which returns false without saving, exactly as they do now.

To keep that guard small I move the reading into a private helper that takes the XmlDocument the loop already creates, loads the source into it, decrypts it when needed and returns the tree. The document still has to be the loop's own, because the later write-back loads the marked tree into the same object. The helper simply throws, and the loop decides what a failure means. A null Source falls under the same guard, since the ToString call on it sits inside the try.

Skipping has to leave the entity alone, and the order of the statements takes care of that. Both assignments, to Source and to PersistableValue, come after the reading step, so a continue from the catch leaves the tracked entity just as the query delivered it. The old flag of an unreadable workflow survives, which is better than recording false for something nobody could inspect.

The second weakness shows up in the marking step. Once a workflow is judged persistable, the present code sets Persistable to "True" on every listed activity, whether or not it already says so, and then always reloads the tree into the document and stores the outcome as Source. Nothing asks whether anything was altered. On a full run, each persistable workflow therefore goes through the whole write-back, including those that an earlier run already put right.

Consider an encrypted workflow with two MySQLSession elements, both carrying Persistable="True". Today both attributes are assigned the value they already have and the source is rebuilt for no gain. With the new lines the list of unmarked activities is empty, the source was encrypted when read, and the write-back is passed over; only PersistableValue is assigned, as true. If the second element lacks the attribute, the list holds one element, that element gets the attribute, and the source is rebuilt as before.

There is one case where an empty list must not lead to a skip. A persistable workflow stored in plain form passes through the write-back today, and the comment there says that the tree is encrypted when an Activity element is found. If I looked only at the number of unmarked activities, a plain source with every mark in place would stay plain, which is a different stored result from today. So the helper also reports whether the source was encrypted, and a plain one is always written back. This is why the condition has two halves and not just a count.

The marking itself becomes simpler. The hand-driven enumerator and the empty catch around each activity go away, and SetAttributeValue covers both present branches: it overwrites the attribute if it exists and adds it if it does not. The selection compares the value exactly with "True", the same spelling that the persistable test uses, so an activity with "False" or with lowercase "true" still ends up as "True", just as it does now. I turn the selection into a list before changing anything, because the query filters on the very attribute that the loop is about to write.

Dropping the empty catch is safe as far as I can tell. Setting a plain string attribute on an element has no failure worth hiding, and if something unexpected does happen there, I would rather have it reach the outer catch than store a workflow that is only partly marked.

One thing I still have to check is whether the logging service saves through the same context. If it does, logging a skipped timestamp halfway through the loop would probably store the workflows repaired so far a little early. That would do no harm to the result, since those entities are already complete at that point, but it is worth knowing before relying on a single save.

Tests should cover a mix of readable and unreadable sources, checking that the readable ones are stored, the unreadable one keeps both its Source and its flag, and the result is false. A single unreadable timestampId should still give false. An encrypted workflow with every mark in place should keep its Source character for character, one with a missing mark should gain it on that activity, and a plain persistable source should still be written back. A run in which everything can be read should return true.

@@ -207,8 +207,10 @@
 
 		/// <summary>
 		/// Recomputes PersistableValue for every non-deleted timestamp, or only for timestampId
-		/// when one is given, and saves everything in one call. If any timestamp fails to load or
-		/// decrypt, or the save fails, it logs and returns false, and nothing is saved.
+		/// when one is given, and saves everything in one call. A timestamp whose source cannot be
+		/// loaded or decrypted is logged with its Id and left as it is; the others are still
+		/// saved, and the result is then false. If the query, the encryption or the save fails, it
+		/// logs and returns false, and nothing is saved.
 		/// </summary>
 		public async Task<bool> RepairPersistableWorkflows(int? timestampId = null)
 		{
@@ -257,6 +259,8 @@
 			};
 			try
 			{
+				// Turns false as soon as one source cannot be read, and is the result of the run.
+				bool allRead = true;
 				var allTimestamps = from t in this._flowsterContext.WfTimestamp
                     where t.Type != "deleted"
                     select t;
@@ -282,17 +286,20 @@
 						PreserveWhitespace = true,
 						XmlResolver = null
 					};
-					xmlDoc.LoadXml(wftimestamp.Source.ToString());
-					// Only sources that contain an EncryptedData element are decrypted; plain
-					// sources load as they are.
-					if (xmlDoc.GetElementsByTagName("EncryptedData")[0] != null)
-					{
-						if (xmlDoc.GetElementsByTagName("EncryptedData")[0].Name == "EncryptedData")
-						{
-							Decrypt.RijndaelSymetricKeyDecrypt(xmlDoc, Globals.GetString(Globals.msb));
-						}
-					}
-					XElement xml = XElement.Load(new XmlNodeReader(xmlDoc));
+					XElement xml;
+					bool wasEncrypted;
+					try
+					{
+						xml = ReadSourceForRepair(xmlDoc, wftimestamp.Source.ToString(), out wasEncrypted);
+					}
+					catch (Exception exception)
+					{
+						// One unreadable source must not cost the other workflows their repair.
+						// Nothing has been assigned to this timestamp yet, so it stays as stored.
+						allRead = false;
+						await this._loggingService.LogException("RepairPersistableWorkflows() timestamp " + wftimestamp.Id, exception);
+						continue;
+					}
 					var activities = from x in xml.Descendants()
 							where persistableActivities.Contains(x.Name.LocalName)
 							select x;
@@ -304,33 +311,15 @@
 					// with Persistable="True" makes the workflow persistable, and every other
 					// listed activity in it is then set to True as well.
 					isPersistable = xml.Descendants().Any((XElement x) => specialPersistedwfs.Contains(x.Name.LocalName)) || activities.Any((XElement x) => x.Attributes().Any((XAttribute a) => a.Name == "Persistable" && a.Value == "True"));
-					if (isPersistable)
-					{
-						using (IEnumerator<XElement> enumerator2 = activities.GetEnumerator())
+					// Only activities without Persistable="True" need marking. An encrypted source
+					// that has none of them is already right and keeps its stored text. A source
+					// stored in plain form is always written back.
+					List<XElement> unmarked = activities.Where((XElement x) => (string)x.Attribute("Persistable") != "True").ToList();
+					if (isPersistable && (unmarked.Count > 0 || !wasEncrypted))
+					{
+						foreach (XElement activity in unmarked)
 						{
-							while (enumerator2.MoveNext())
-							{
-								XElement activity = enumerator2.Current;
-								try
-								{
-									
-
-									XAttribute persistableAttr = activity.Attributes().FirstOrDefault((XAttribute s) => s.Name == "Persistable");
-								
-									if (persistableAttr != null)
-									{
-										persistableAttr.Value = "True";
-									}
-									else
-									{
-										XAttribute triggerAttr = new XAttribute("Persistable", "True");
-										activity.Add(triggerAttr);
-									}
-								}
-								catch
-								{
-								}
-							}
+							activity.SetAttributeValue("Persistable", "True");
 						}
 						// The edited tree is reloaded into xmlDoc. It is re-encrypted only when an
 						// Activity element is found, and the result is stored back as Source.
@@ -347,7 +336,7 @@
 					wftimestamp.PersistableValue = new bool?(isPersistable);
 				}
 				await this._flowsterContext.SaveChangesAsync();
-				return true;
+				return allRead;
 			}
 			catch (Exception exception)
 			{
@@ -357,6 +346,22 @@
 		}
 
 		/// <summary>
+		/// Loads a stored source into xmlDoc and returns it as a readable tree. Only a source that
+		/// contains an EncryptedData element is decrypted; a plain one loads as it is, and
+		/// wasEncrypted tells the two apart. Throws when the source cannot be loaded or decrypted.
+		/// </summary>
+		private static XElement ReadSourceForRepair(XmlDocument xmlDoc, string source, out bool wasEncrypted)
+		{
+			xmlDoc.LoadXml(source);
+			wasEncrypted = xmlDoc.GetElementsByTagName("EncryptedData")[0] != null;
+			if (wasEncrypted)
+			{
+				Decrypt.RijndaelSymetricKeyDecrypt(xmlDoc, Globals.GetString(Globals.msb));
+			}
+			return XElement.Load(new XmlNodeReader(xmlDoc));
+		}
+
+		/// <summary>
 		/// Reads the stored flag without change tracking. A missing or deleted timestamp, or a null
 		/// flag, gives false, and exceptions are logged and then rethrown.
 		/// </summary>
